Once the stage-clear result panel has been opened, there is no way to take it down again. A caller that leaves the result flow can only hide the panels through a fresh Init. Even then, a clear voice already scheduled still plays a moment later, and an open that is still in progress still shows its panel and turns selection on. We need a way to close the result panel cleanly: hide it, stop selection, cancel an unfinished open and drop the pending voice. Callers also need to be able to ask whether the panel is currently open.

Today the result UI only moves forward. OpenGoal starts a coroutine that picks a panel through m_isNoRoot. For the normal panel it first waits on m_fieldClear.SetStageId and one more frame, then calls PlaySound, activates the panel and plays the open animation through m_animatorPlayer. OnOpened is the animation callback, and it calls StartSelect on both FieldClear instances. PlaySound sets m_voice_play_delay_time to VOICE_PLAY_DELAY_TIME, 1.0, and Update counts that down and plays a random stage-clear voice when it reaches zero. Nothing in the class undoes any of this except Init, which hides the two panels and calls StopSelect but leaves the voice countdown untouched.

That gap causes three separate problems. First, if the owner wants the result panel gone, for example because it moves on to another screen, a voice that has not played yet still plays. Second, if the panel is hidden while OpenNormalGoal is still waiting, the coroutine carries on: it starts the BGM, reactivates the panel and plays the animation. Third, the animation callback can arrive after the panel was hidden, and OnOpened then calls StartSelect on a panel nobody can see.

I want one public Close that undoes an open completely. It sets m_voice_play_delay_time back to 0. It calls StopSelect on both panels and hides them with GameObjectUtil.SetActiveWhenNeeded, guarded by the same null-or-destroyed checks Init already uses, so calling it before Load or twice in a row is harmless. It leaves the BGM alone. Whatever screen comes next probably picks its own music through SoundManager, and stopping it here would force that choice on every caller.

To cancel an open that is still running, I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine. That stops _OpenGoal, but it is less clear whether a nested IEnumerator it yields is torn down as well, and I would rather not depend on that. The code already suggests something simpler: OpenNormalGoal has exactly one point where it stops waiting and starts acting, right after the extra yield return null. I add a close counter, m_closeCount, that Close increments. OpenNormalGoal records the counter at its start and checks it after the waits. If a Close happened in between, it yields break before PlaySound. OpenNoRootGoal has no waits before it acts, so a Close cannot fall in the middle of it and it needs no check.

I chose a counter over a plain flag that Close clears and OpenGoal sets. With a flag, a Close followed at once by a new OpenGoal sets the flag back to true, and the stale coroutine would then go ahead alongside the new one. With the counter, the old coroutine sees a changed count and stops, while the new one records the new count and continues. Two OpenGoal calls with no Close between them behave exactly as they do today. The counter only changes in Close, so neither coroutine breaks. That matters because the owner can reach OpenGoal either directly or through CheckRecieveItemAndOpenGetItem.

The late animation callback needs a different guard, since I cannot cancel it through AnimatorPlayer from here. OpenGoal sets m_isOpening to true. OnOpened returns at once unless m_isOpening is set, and otherwise clears it and sets m_isOpened before calling StartSelect as it does now. Close clears both flags. A callback from an interrupted open therefore finds m_isOpening false and starts nothing. If OpenGoal runs again before that stale callback fires, the callback would be accepted. AnimatorPlayer.Play probably replaces the info it is tracking, though, so the stale callback should not arrive at all, and in the worst case the new panel's selection starts slightly early.

I also expose a read-only IsOpened property, true from the end of the open animation until Close. It only reads m_isOpened. It lets the owner avoid closing something that never opened, or tell whether selection is live. Nothing that callers use today changes: Load, Init, OpenGoal, BlockInput and onSelectEnd keep their signatures and behaviour. Init still does not touch the voice, because changing that is not what this asks for. The Update comment about the countdown staying at 0 until PlaySound runs again is still true, but I extend it to say that Close also resets the value, which drops a voice that has not played yet.

Two examples. Say the BGM starts, Close is called 0.4 seconds later, and deltaTime is 0.02. Under the present lines no Close exists. The owner could only call Init, which hides the panels, but m_voice_play_delay_time is still about 0.6, and roughly thirty frames later the voice plays over whatever comes next. Under the new lines, Close sets it to 0, the Update branch is skipped and no voice plays. Now say Close is called while SetStageId is still being awaited. Today the coroutine would go on to start the BGM and show m_fieldClear. With the change, closeCount no longer equals m_closeCount, so OpenNormalGoal returns before PlaySound, and the panel stays hidden without selection.

A test should pin down these cases. Close after OnOpened leaves IsOpened false and both panels inactive. Close during the open wait means the BGM is never requested and the panel is never shown. Close within the one-second window means no voice plays. An OnOpened callback that arrives after Close does not call StartSelect. OpenGoal after Close opens normally and ends with IsOpened true. Calling Close before Load or before any open must not throw.

@@ -33,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the end of the open animation until Close is called.
+    /// </summary>
+    public bool IsOpened
+    {
+        get
+        {
+            return m_isOpened;
+        }
+    }
+
     [SerializeField]
     private GameObject m_inputBlocker;
 
@@ -44,6 +55,10 @@
 	private bool m_isNoRoot;
 	private float m_voice_play_delay_time;
 	private SerifVoice m_system_voice = new SerifVoice();
+	private bool m_isOpening;
+	private bool m_isOpened;
+	// Incremented by Close; an open that sees a different value after its waits gives up.
+	private int m_closeCount;
 
     private void OnEnable()
     {
@@ -98,6 +113,7 @@
 
     public void OpenGoal()
     {
+        m_isOpening = true;
         StartCoroutine(_OpenGoal());
     }
 
@@ -121,9 +137,15 @@
 	}
 	private System.Collections.IEnumerator OpenNormalGoal()
     {
+        int closeCount = m_closeCount;
         yield return m_fieldClear.SetStageId(m_stageId, this);
         // Waits one more frame after SetStageId before playing the sound and showing the panel.
         yield return null;
+        // A Close during the waits above cancels this open.
+        if (closeCount != m_closeCount)
+        {
+            yield break;
+        }
         PlaySound();
 
         GameObjectUtil.SetActiveWhenNeeded(m_fieldClear.gameObject, true);
@@ -158,7 +180,8 @@
 
 		// Counts down each frame. Starting at 1.0 with a deltaTime of 0.02, it reaches zero on the
 		// 50th frame and the voice plays once. The value then stays 0, so this branch is skipped
-		// until PlaySound runs again.
+		// until PlaySound runs again. Close also sets it back to 0, which drops a voice that has
+		// not played yet.
 		if(m_voice_play_delay_time > 0.0f)
 		{
 			m_voice_play_delay_time -= Time.deltaTime;
@@ -176,10 +199,41 @@
 
     private void OnOpened()
     {
+        // The callback of an open that Close interrupted is ignored, so a hidden panel does not
+        // start selecting.
+        if (!m_isOpening)
+        {
+            return;
+        }
+        m_isOpening = false;
+        m_isOpened = true;
         m_fieldClear.StartSelect();
         m_fieldNoRootStage.StartSelect();
     }
 
+    /// <summary>
+    /// Hides the result panel again: cancels an open that is still running, stops selection on
+    /// both panels and drops a clear voice that has not played yet. The clear BGM keeps playing.
+    /// </summary>
+    public void Close()
+    {
+        m_closeCount++;
+        m_isOpening = false;
+        m_isOpened = false;
+        m_voice_play_delay_time = 0.0f;
+
+        if (m_fieldClear)
+        {
+            m_fieldClear.StopSelect();
+            GameObjectUtil.SetActiveWhenNeeded(m_fieldClear.gameObject, false);
+        }
+        if (m_fieldNoRootStage)
+        {
+            m_fieldNoRootStage.StopSelect();
+            GameObjectUtil.SetActiveWhenNeeded(m_fieldNoRootStage.gameObject, false);
+        }
+    }
+
     private void UpdateActiveInputBlocker()
     {
         if (!m_inputBlocker)
